Updating a gathered third-party photo wipes every field the client does not resend. A client that only wants to change the short description must send the whole record again, or the photo links, user names and like flag are stored as null. Omitted fields should keep their stored values.

The Update branch already reads the stored row through bll.GetModel, but it uses that row only for CreatedTime and ViewCount. Every other field comes straight from the request variables. HttpRequest's indexer returns null for a key that is absent, so a request carrying only Command, UserGatherThirdPhotoId and ShortDescription passes null for IsLike, ThirdPhotoLarge, ThirdPhotoThumb, ThirdUserName and UserName. The comment above the call says this openly. It is a real gap for a mobile client that edits one caption: it has to know and resend the whole record.

Since modelExist is already loaded, the simplest fix is to fall back to it field by field with the null-coalescing operator. I use null and not string.IsNullOrWhiteSpace as the sign that a field is missing. That way a client can still clear a description on purpose by sending it empty. Absent means keep, and present but empty means store empty. I could add a separate command for partial updates, but that would need a new command value that callers and CommandParameterValue do not have. Making Update itself tolerant keeps the protocol the same, and full updates behave exactly as before.

Only the Update branch changes. Add still builds a fresh record from the request, and Delete is untouched. The comment over the Update call becomes false, so I rewrite it, and I add a sentence to the class summary describing the new update behaviour. If the id does not exist, GetModel probably returns null. Dereferencing modelExist then throws just as it already does for CreatedTime, so the reply stays an "E:" message, as today. A test should pin three cases: an update sending only ShortDescription keeps the other fields, an update sending ShortDescription empty stores an empty string, and a full update still overwrites everything.

Example: Command=Update, UserGatherThirdPhotoId=5, ShortDescription=nice. A stored row has IsLike "1" and ThirdPhotoThumb "a.jpg". Today the row is saved with IsLike null and ThirdPhotoThumb null. With the fallback it keeps "1" and "a.jpg", and only ShortDescription becomes "nice". The reply is "T" in both cases.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The description says this page was replaced by UploadPhoto.ashx. The page adds, updates or
     /// deletes a H_UserGatherThirdPhoto record according to Command. Replies "T", "F" or "E:" plus
-    /// the message.
+    /// the message. An update changes only the fields that the request carries; omitted fields
+    /// keep their stored values.
     /// </summary>
     [Description("被UploadPhoto.ashx取代")]
     public class UserGatherThirdPhotoEdit : System.Web.UI.Page
@@ -68,18 +69,18 @@
                         if (userGatherThirdPhotoId > 0)
                         {
                             // The stored row is read first so that the update keeps its
-                            // CreatedTime and ViewCount. All other fields come from the request,
-                            // so omitted ones are passed to Update as null.
+                            // CreatedTime and ViewCount. A field the request omits keeps its
+                            // stored value; a field sent empty is stored as empty.
                             ObvaVik.Model.H_UserGatherThirdPhoto modelExist = bll.GetModel(userGatherThirdPhotoId);
                             bll.Update(new ObvaVik.Model.H_UserGatherThirdPhoto()
                             {
                                 CreatedTime = modelExist.CreatedTime,
-                                IsLike = isLike,
-                                ShortDescription = shortDescription,
-                                ThirdPhotoLarge = thirdPhotoLarge,
-                                ThirdPhotoThumb = thirdPhotoThumb,
-                                ThirdUserName = thirdUserName,
-                                UserName = userName,
+                                IsLike = isLike ?? modelExist.IsLike,
+                                ShortDescription = shortDescription ?? modelExist.ShortDescription,
+                                ThirdPhotoLarge = thirdPhotoLarge ?? modelExist.ThirdPhotoLarge,
+                                ThirdPhotoThumb = thirdPhotoThumb ?? modelExist.ThirdPhotoThumb,
+                                ThirdUserName = thirdUserName ?? modelExist.ThirdUserName,
+                                UserName = userName ?? modelExist.UserName,
                                 ViewCount = modelExist.ViewCount,
                                 Id = userGatherThirdPhotoId
                             });
